Sleds and pulled carts never recognise open water. Surface.Water already has its own friction, but the downward probe ignores trigger colliders, so the ray passes through the water volume and reports whatever lies on the seabed. A sled drifting over a lake in the mountains reads as Snow and gets snow friction and snow effects. Only frozen, solid water-layer colliders are recognised, and those count as ice. The probe should report water when real water lies between the sled and the ground. Shallow shore water should still read as the ground beneath it.

Today ProbeBelow casts one ray down with QueryTriggerInteraction.Ignore against SledBuilder.GroundMask. It keeps the nearest hit that is not part of the sled and hands that collider to Classify. Classify goes through Lookup, which recognises only four kinds: Ice, Terrain, Piece and Other. The only water-related rule is that a non-trigger collider on the "Water" layer counts as Ice. That rule exists for frozen water. Nothing anywhere returns Surface.Water, even though Friction has a dedicated Water arm that returns 0. That arm is dead for every caller: the contact path in the sled controller, the probe in the sled controller and the probe in the cart drag code.

The cause is the query itself. A water volume is a trigger, and Ignore drops it before the loop ever sees it. The ray continues to the terrain under the water. Heightmap-based classification then judges the seabed by biome, paint and slope. Take a ray from 0.6 m above the sled with the water surface 0.8 m down and the lake bed 1.4 m down, in the mountains. The only surviving hit is the terrain at 1.4, and ClassifyGround returns Snow. The sled then gets snow friction, and the cart drag code probably spawns its snow effect, because IsSnowy(Snow) is true and the surface is not Ice.

The cleanest fix stays inside the probe. The query switches to QueryTriggerInteraction.Collide and adds the water layer to the mask. The loop then tracks two things separately: the nearest solid hit, exactly as before, and the nearest water-layer trigger. Once both are known, the probe decides whether the water wins. I considered handling water in Classify alone, since contacts come through there too. Collision contacts never involve triggers, though, so the probe is the only place where a water volume can ever be seen. Classify still gets a Water kind so the two paths agree. A water-layer trigger passed to it directly now yields Water instead of falling through to Other and Stone.

The loop must not change which solid hit it picks. Including triggers brings in every trigger on the GroundMask layers, and these must be skipped unless they are water. Adding the water layer to the mask could also bring in solid water-layer colliders that GroundMask never included. The loop therefore checks each solid hit's layer bit against the ground mask and skips those that GroundMask alone would not have returned. I read GroundMask into an int local. The implicit conversion works whether it is declared as an int or a LayerMask. For non-water colliders the solid hit is then the same one the old query produced, and so is its classification. The one gap is a sled so close to the hit limit that the extra triggers crowd out solid hits. I raise the shared buffer from 16 to 32 and update its comment to explain why.

Deciding whether water wins needs a tolerance. A shoreline where the water surface sits a few centimetres above the sand should not suddenly lose all friction. I add a ShallowWater constant of 0.3 m. Water counts only when the gap between the water surface and the solid ground below it is larger than that. It also counts when water is found with no solid ground within the probe distance at all. The decision goes into a small public pure function that takes the two distances, with float.MaxValue meaning nothing was found. It sits next to ClassifyGround and can be unit-tested the same way, without physics.

With the example above, the water distance is 0.8 and the ground distance is 1.4. The gap of 0.6 exceeds 0.3, so the probe now reports Water where it used to report Snow. Friction then returns 0, and IsSnowy is false, so no snow effect starts. In a second case the water is at 0.7 and the ground at 0.9. The gap of only 0.2 leaves the ground in charge, and the result is whatever Classify says about the terrain, as before. A sled on a dock or an ice sheet has its solid hit above the water. The difference is negative, the solid surface wins, and Wood or Ice still comes out.

A raycast does not report colliders whose volume contains its origin. If the sled has sunk far enough that the probe origin is already below the water surface, the trigger is invisible to the ray. That is the case where the answer matters most. I cover it with a small overlap check at the origin, using OverlapSphereNonAlloc on the water mask with triggers included. It has its own eight-slot buffer and ignores the sled's own colliders and any solid water-layer colliders. When it finds a water trigger, the water distance is taken as zero. The measured depth is then the full distance to the ground, which underestimates the true depth, so it errs toward ground rather than water. The check runs only when the ray found no water, so a case where the ray does find water pays for one query and nothing more.

Water may exist while no usable layer does. NameToLayer returns -1 when the layer is missing, and shifting 1 by -1 in C# gives the sign bit rather than nothing. The water mask is therefore computed as 0 in that case, and the overlap check returns false immediately. The layer comparison in Lookup already cannot match -1, because a game object's layer is never negative.

The return value is the subtle part. Today ProbeBelow returns true exactly when a solid hit exists, and the sled controller stores that as m_probeHit, probably to mean ground is close. Returning true over deep water could make the sled think it is grounded while floating. I keep the boolean meaning unchanged: true only when solid ground lies within the distance. The surface out-parameter may now be Water even when the method returns false. I document that on the method. The cart drag code ignores the boolean and only reads the surface, so it picks up Water directly.

In Lookup the new kind goes behind the existing ice test. A collider that matches IsIce by name, or a solid water-layer collider, still becomes Ice exactly as now. Only a trigger on the water layer that is not named as ice becomes Water. Water joins Ice and Other in the cache-validity condition because, like them, it holds no Unity object reference that could go stale. The enum value is appended last. The kind is private and only stored in the in-memory cache, so its position only keeps the existing values where they are.

Several comments now describe the old behaviour and need mending. The file header should say that the probe tracks the water surface and that Lookup sorts into water as well. The Classify summary should say that a water-layer trigger gives Water and a solid one Ice. The ordering comment in Lookup should list the new step. The buffer comment should give the new size. The comment that says no usable hit means Ground should say no usable hit and no water. The Friction summary stays true, since Water still always gets zero. LocalizationKey needs no change: Water already maps to the lowercased enum name, "$wintersled_surface_water", which the HUD text now actually shows when the player is on water.

Callers do notice a difference. Surfaces over deep water now read as Water, with zero friction and not snowy, and Classify on a water-layer trigger returns Water instead of Stone. Every other input gives the same surface and the same boolean as today.

Tests should pin the pure decision. No water gives false whatever the ground distance. Water with no ground gives true. A gap of 0.6 gives true and a gap of 0.2 gives false. Water below the ground, as under a dock, gives false. On the Classify side, a water-layer trigger should give Water and a solid water-layer collider should still give Ice. The existing terrain, friction and grip assertions must keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Works out what a sled is resting on and turns that into a Surface value, which then yields
- * friction, grip and a display key. ProbeBelow casts a ray down, keeps the nearest hit outside the
- * sled's own hierarchy, and passes it to Classify. Classify looks the collider up in a
- * per-instance cache that sorts it into ice, terrain, building piece or other. Terrain is judged
- * by biome, paint mask and slope; pieces by snow buildup and material.
+ * friction, grip and a display key. ProbeBelow casts a ray down, keeps the nearest solid hit
+ * outside the sled's own hierarchy together with the nearest water surface, reports Water when
+ * that surface lies far enough above the ground, and otherwise passes the solid hit to Classify.
+ * Classify looks the collider up in a per-instance cache that sorts it into water, ice, terrain,
+ * building piece or other. Terrain is judged by biome, paint mask and slope; pieces by snow
+ * buildup and material.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,18 +21,33 @@
     /// Snow buildup above this value makes a building piece count as snow.
     /// </summary>
     private const float SnowyPiece = 0.25f;
+    /// <summary>
+    /// Water whose surface lies no more than this far above the ground under it is shallow enough
+    /// to wade through, so the ground below decides the surface.
+    /// </summary>
+    private const float ShallowWater = 0.3f;
+    /// <summary>
+    /// Radius of the check that tells whether the probe origin already sits inside a water volume.
+    /// </summary>
+    private const float SubmergedRadius = 0.05f;
     private static readonly int s_waterLayer = LayerMask.NameToLayer("Water");
+    private static readonly int s_waterMask = s_waterLayer >= 0 ? 1 << s_waterLayer : 0;
     /// <summary>
     /// Keyed by collider instance ID and emptied once it grows past 2048 entries.
     /// </summary>
     private static readonly Dictionary<int, ColliderInfo> s_colliders = [];
     private static readonly int s_seasonsSnow = "Seasons_SeasonalSnowValue".GetStableHashCode();
     /// <summary>
-    /// Shared hit buffer, so a single probe sees at most 16 hits.
-    /// </summary>
-    private static readonly RaycastHit[] s_hits = new RaycastHit[16];
-
-    private enum Kind { Ice, Terrain, Piece, Other }
+    /// Shared hit buffer, so a single probe sees at most 32 hits; trigger colliders share it with
+    /// solid ones.
+    /// </summary>
+    private static readonly RaycastHit[] s_hits = new RaycastHit[32];
+    /// <summary>
+    /// Shared overlap buffer for the submerged-origin check.
+    /// </summary>
+    private static readonly Collider[] s_overlap = new Collider[8];
+
+    private enum Kind { Ice, Terrain, Piece, Other, Water }
 
     private struct ColliderInfo {
         public Kind Kind;
@@ -40,11 +57,13 @@
 
     /// <summary>
     /// A null collider gives Ground; unclassified colliders give Stone; a snowy piece gives Snow
-    /// before its material is checked.
+    /// before its material is checked. A trigger on the water layer gives Water unless its name
+    /// marks it as ice; a solid water-layer collider gives Ice.
     /// </summary>
     public static Surface Classify(Collider collider, Vector3 point, Vector3 normal) {
         if (collider == null) return Surface.Ground;
         ColliderInfo info = Lookup(collider);
+        if (info.Kind == Kind.Water) return Surface.Water;
         if (info.Kind == Kind.Ice) return Surface.Ice;
         if (info.Kind == Kind.Terrain) return ClassifyTerrain(info.Heightmap, point, normal);
         if (info.Kind == Kind.Piece) {
@@ -63,14 +82,16 @@
         // A cached terrain or piece entry whose Heightmap or WearNTear now compares as null is
         // rebuilt rather than reused.
         if (s_colliders.TryGetValue(id, out ColliderInfo info)
-            && (info.Kind == Kind.Ice || info.Kind == Kind.Other
+            && (info.Kind == Kind.Ice || info.Kind == Kind.Water || info.Kind == Kind.Other
                 || info.Heightmap != null || info.Piece != null))
             return info;
         if (s_colliders.Count > 2048) s_colliders.Clear();
-        // Checks run in order: ice by name or a solid water-layer collider, then a parent
-        // Heightmap, then a parent WearNTear, else Other.
+        // Checks run in order: ice by name or a solid water-layer collider, then a water-layer
+        // trigger, then a parent Heightmap, then a parent WearNTear, else Other.
         if (IsIce(collider.transform) || (!collider.isTrigger && collider.gameObject.layer == s_waterLayer)) {
             info = new ColliderInfo { Kind = Kind.Ice };
+        } else if (collider.isTrigger && collider.gameObject.layer == s_waterLayer) {
+            info = new ColliderInfo { Kind = Kind.Water };
         } else {
             Heightmap heightmap = collider.GetComponentInParent<Heightmap>();
             if (heightmap != null) {
@@ -105,6 +126,17 @@
         return Surface.Ground;
     }
 
+    /// <summary>
+    /// Decides from distances below the probe origin whether water wins over the ground;
+    /// float.MaxValue means nothing was found. Water at 0.8 over ground at 1.4 is 0.6 deep and
+    /// wins; water at 0.7 over ground at 0.9 is only 0.2 deep and leaves the ground in charge.
+    /// Water below the ground, as under a dock, never wins.
+    /// </summary>
+    public static bool IsOverWater(float groundDistance, float waterDistance) {
+        if (waterDistance == float.MaxValue) return false;
+        return groundDistance == float.MaxValue || groundDistance - waterDistance > ShallowWater;
+    }
+
     private static float PieceSnow(WearNTear piece) {
         float snow = piece.m_snowBuildup;
         // With Seasons installed, the larger of the piece's own buildup and the seasonal ZDO value
@@ -114,20 +146,42 @@
         return snow;
     }
 
+    /// <summary>
+    /// Returns true only when solid ground lies within distance. The surface is Water when water
+    /// lies above that ground by more than ShallowWater, or when water is found with no ground
+    /// under it; otherwise the solid hit is classified, or Ground is reported when there is none.
+    /// </summary>
     public static bool ProbeBelow(Transform self, Vector3 origin, float distance, out Surface surface) {
-        int count = Physics.RaycastNonAlloc(origin, Vector3.down, s_hits, distance, SledBuilder.GroundMask, QueryTriggerInteraction.Ignore);
+        int ground = SledBuilder.GroundMask;
+        int count = Physics.RaycastNonAlloc(origin, Vector3.down, s_hits, distance, ground | s_waterMask, QueryTriggerInteraction.Collide);
         float best = float.MaxValue;
+        float water = float.MaxValue;
         RaycastHit hit = default;
         for (int i = 0; i < count; i++) {
-            // RaycastNonAlloc returns hits in no fixed order, so the loop keeps the closest one
-            // and skips the sled's own colliders.
-            if (s_hits[i].collider.transform.IsChildOf(self) || s_hits[i].distance >= best) continue;
+            Collider other = s_hits[i].collider;
+            // RaycastNonAlloc returns hits in no fixed order, so the loop keeps the closest solid
+            // hit and the closest water surface separately and skips the sled's own colliders.
+            if (other.transform.IsChildOf(self)) continue;
+            int layerBit = 1 << other.gameObject.layer;
+            if (other.isTrigger) {
+                // Only water volumes count among triggers; every other trigger stays ignored.
+                if ((layerBit & s_waterMask) != 0 && s_hits[i].distance < water) water = s_hits[i].distance;
+                continue;
+            }
+            // Solid colliders that only the water layer brought in are skipped, so the solid hit
+            // is the one the ground mask alone would give.
+            if ((layerBit & ground) == 0 || s_hits[i].distance >= best) continue;
             best = s_hits[i].distance;
             hit = s_hits[i];
         }
-        // With no usable hit, the surface reads as Ground and the method returns false.
-        surface = best < float.MaxValue ? Classify(hit.collider, hit.point, hit.normal) : Surface.Ground;
-        return best < float.MaxValue;
+        // A ray that starts inside a water volume does not hit it, so the origin is checked
+        // separately and counts as a water surface at distance zero.
+        if (water == float.MaxValue && StartsInWater(self, origin)) water = 0f;
+        bool solid = best < float.MaxValue;
+        if (IsOverWater(best, water)) surface = Surface.Water;
+        // With no usable hit and no water, the surface reads as Ground and the method returns false.
+        else surface = solid ? Classify(hit.collider, hit.point, hit.normal) : Surface.Ground;
+        return solid;
     }
 
     /// <summary>
@@ -144,6 +198,17 @@
             if (name.Contains("vfx_") || name.Contains("fx_") || name.Contains("projectile")) return false;
             if (name.StartsWith("ice", System.StringComparison.Ordinal) || name.Contains("_ice")
                 || name.Contains("iceblocker") || name.Contains("ice_rock")) return true;
+        }
+        return false;
+    }
+
+    private static bool StartsInWater(Transform self, Vector3 origin) {
+        if (s_waterMask == 0) return false;
+        int count = Physics.OverlapSphereNonAlloc(origin, SubmergedRadius, s_overlap, s_waterMask, QueryTriggerInteraction.Collide);
+        for (int i = 0; i < count; i++) {
+            // Solid water-layer colliders are frozen water, not something to sink into.
+            Collider other = s_overlap[i];
+            if (other.isTrigger && !other.transform.IsChildOf(self)) return true;
         }
         return false;
     }
